The group-removal tests only ever post the first grid row, so nothing checks that the row index really chooses which group is removed. If the applet ignored the row and always dropped the first group, every test would still pass. A case is wanted that removes a later row and confirms the earlier group stays linked and other applications in the removed group keep their links.

OneApplicationIsRemovedFromTheGroupAndTheOthersStay links apps[0] to Riverside and then Hillside, starts PlanRemoveFromGroupApplet for it, checks that the gApplicationGroups grid lists "Riverside", "Hillside", and posts row "0". It then expects only "Hillside" left on apps[0]. Posting "0" removes the first row, which is also the oldest link. So the test cannot tell "remove the posted row" from "remove the first link" or "remove the first group shown". A mistake in how the applet turns the posted value into a row would go unnoticed.

I want a second case that posts row "1". It uses the same two groups linked in the same order, so the grid shows "Riverside", "Hillside" again and I can assert that before posting. Row "1" should remove Hillside from the started application and leave Riverside. To cover the scope of the removal as well, a second application is linked only to Hillside. It must still have its Hillside link afterwards, because the applet was started for the first application only. Today, posting "1" to gApplicationGroups is never exercised. With the new case, an applet that removes the first link regardless of the row would leave "Hillside" instead of the expected "Riverside" and fail. One that removes every Hillside link would leave the second application with no groups instead of the expected "Hillside" and fail too.

The existing test spells out the whole read-back chain, Stored(key).Application.ApplicationGroupLinks.Cast<IApplicationGroupLink>().Select(...), in each assertion. Copying it twice more would make the new case hard to read. I would rather add a small helper next to Save and Stored that returns a stored application's group names in link order as a string array. Comparing that array with Assert.Equal keeps the order-sensitive check the existing test already relies on. I leave the existing assertions alone so the first test keeps its exact checks. The helper only reads through Stored, so it sees what the applet saved, not the objects the test holds. That matches the header comment's description of the read-back path, so the comment stays true.

I considered adding the row "1" post to the existing test after reopening the applet. That would mix two scenarios in one test, and after the first removal apps[0] has only one group left, so there would be no second row to post. A separate fact with its own Host is cleaner and matches how each test here builds its own host.

Edge cases: the new test also asserts that host.Top is null after the post, as the first test does. So it checks that the applet closes after removing a non-first row, not only after row "0". The group names repeat those in the first test. Each test creates its own Host and saves fresh groups, so I expect no interference, though whether the store is shared between tests still has to be checked if the names ever clash.

@@ -35,6 +35,12 @@
 			return a;
 		}
 
+		private static string[] GroupNames(int key)
+		{
+			// The names of the groups a stored application is linked to, in the order they were linked.
+			return Stored(key).Application.ApplicationGroupLinks.Cast<IApplicationGroupLink>().Select(l => l.ApplicationGroup.ApplicationGroupName).ToArray();
+		}
+
 		[Fact]
 		public void OneApplicationIsRemovedFromTheGroupAndTheOthersStay()
 		{
@@ -64,6 +70,31 @@
 			Assert.Equal(new[] { "Hillside" }, Stored(apps[0].PlanningApplicationKey).Application.ApplicationGroupLinks.Cast<IApplicationGroupLink>().Select(l => l.ApplicationGroup.ApplicationGroupName));
 			foreach (PlanningApplication a in apps.Skip(1))
 				Assert.Equal(new[] { "Riverside" }, Stored(a.PlanningApplicationKey).Application.ApplicationGroupLinks.Cast<IApplicationGroupLink>().Select(l => l.ApplicationGroup.ApplicationGroupName));
+		}
+
+		[Fact]
+		public void TheGroupOnThePostedRowIsRemovedAndTheEarlierGroupStays()
+		{
+			Host host = new Host();
+			ApplicationGroup group = new ApplicationGroup { ApplicationGroupName = "Riverside", CDRProductFamily = CDRProductFamily.Planning };
+			group.Save();
+			ApplicationGroup other = new ApplicationGroup { ApplicationGroupName = "Hillside", CDRProductFamily = CDRProductFamily.Planning };
+			other.Save();
+			PlanningApplication a = Save("PA-1"), b = Save("PA-2");
+			new ApplicationGroupLink { Application = a.Application, ApplicationGroup = group }.AddApplicationGroupLink();
+			new ApplicationGroupLink { Application = a.Application, ApplicationGroup = other }.AddApplicationGroupLink();
+			// b belongs to Hillside only, so removing Hillside from a must leave b's link in place.
+			new ApplicationGroupLink { Application = b.Application, ApplicationGroup = other }.AddApplicationGroupLink();
+
+			VisualApplet remove = host.Start("Welririx.CDR.Planning.PlanRemoveFromGroupApplet", a.PlanningApplicationKey);
+			GridState groups = (GridState)AppletHost.DisplayValue(remove, "gApplicationGroups");
+			Assert.Equal(new object[] { "Riverside", "Hillside" }, groups.Rows.Select(r => r["gcGroupName"].Value).ToArray());
+			// Row "1" is Hillside, the second row, so Riverside on the first row must stay.
+			Host.Post(remove, "OnRemoveFromApplicationGroup", "gApplicationGroups", "1");
+
+			Assert.Null(host.Top);
+			Assert.Equal(new[] { "Riverside" }, GroupNames(a.PlanningApplicationKey));
+			Assert.Equal(new[] { "Hillside" }, GroupNames(b.PlanningApplicationKey));
 		}
 
 		[Fact]
